Clients built for the credential service never time out. The infinite wait is deliberate, because retries and rate-limit pauses can be long, but it leaves no way to bound a call whose server hangs or whose retries drag on. Let whoever creates a client optionally set the longest time a single call may take, retries and waiting included. A limit that cannot work should be refused straight away with a clear argument error. Anyone who sets no limit must keep today's unlimited behaviour.

CreateClient sets HttpClient.Timeout to InfiniteTimeSpan unconditionally. The reason is sound: the retry handler sits beneath the client, so HttpClient's clock runs during every retry delay and every wait for a rate-limit permit, and the default of 100 seconds could cancel a call that is merely being patient. The cost is that the factory offers no upper bound at all. If a server accepts a connection and never answers, nothing configured here ends the call; only a cancellation token supplied with each request could.

What is missing is a choice, not a different default. I add an optional last parameter, overallTimeout, of type TimeSpan?, with null meaning no limit. The one caller I know of passes four arguments: 3 attempts, a configured request limit or 300, a configured window or five minutes, and the authentication function. That call still compiles, and it still gets an infinite timeout.

HttpClient.Timeout is the right place for the limit precisely because of the property the present comment guards against. It covers the whole passage through the handler, so it bounds the total rather than one attempt. A per-attempt limit would have to live inside HttpRetryMessageHandler, and it would not answer the question of how long a caller may end up waiting. Deriving a limit from maxRetryAttempts and window is tempting, but it would mean guessing the handler's delay schedule, and it would impose a limit on callers who asked for none.

Some values cannot work. HttpClient accepts the infinite value, or a positive span of at most int.MaxValue milliseconds, and its setter throws for anything else. That exception would name the setter's own argument rather than ours, and it would come after the handler had been constructed. So I check the value at the top of CreateClient in a small helper, ResolveTimeout, and throw ArgumentOutOfRangeException naming overallTimeout. An explicit InfiniteTimeSpan has to be let through before the range check, since it is minus one millisecond and would otherwise be rejected as negative.

With concrete values: leaving the argument out gives InfiniteTimeSpan, the same as now. Passing ten minutes gives a client whose Timeout is 00:10:00, which the present signature has no way to express. TimeSpan.Zero is refused. So is TimeSpan.FromDays(30), because that is 2,592,000,000 milliseconds and the ceiling is 2,147,483,647. One millisecond is accepted, useless as it may be, because judging sensible values is the caller's business.

A short limit combined with a long window deserves a warning. With a five-minute window and a one-minute limit, a call that is queued for a permit can be cancelled before it is ever sent. That is what the caller asked for, so I do not forbid it, but the comment on the parameter says that waiting counts. When the limit expires, HttpClient cancels the token it hands to the handler and the call ends as a TaskCanceledException. This relies on the handler passing that token to its delays and to the authentication function; it probably does, given that the function takes a token, but it still has to be checked. The existing comment about the infinite timeout becomes only half true, so it needs rewording, and the summary at the top should mention the option.

Tests should pin down that omitting the argument, passing null and passing InfiniteTimeSpan all give an infinite Timeout, and that a positive span arrives unchanged. They should also cover zero, a negative span other than the infinite one, and a span just above the ceiling, each throwing with overallTimeout as the parameter name, while exactly int.MaxValue milliseconds is accepted.

@@ -2,7 +2,8 @@
  * Builds HttpClient instances whose requests pass through a new HttpRetryMessageHandler, so rate
  * limiting, retries and re-authentication on Unauthorized happen beneath the caller. Each client
  * gets the configured base URL plus "/customer/" as base address, and Accept, Application-Version
- * and Application-Id headers from the configuration.
+ * and Application-Id headers from the configuration. A call may take any length of time unless the
+ * creator of the client sets an overall limit, which then spans all retries and waits of that call.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -29,16 +30,23 @@
             int maxRetryAttempts, 
             int permitLimit,
             System.TimeSpan window,
-            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<AuthenticationToken>> authenticationFunc)
+            System.Func<System.Threading.CancellationToken, System.Threading.Tasks.Task<AuthenticationToken>> authenticationFunc,
+            // Longest time one call may take. Retry delays and waits for a rate-limit permit count
+            // towards it, so a value below the window can cancel a call that is still queued.
+            // Null means no limit.
+            System.TimeSpan? overallTimeout = null)
         {
+            // Checked first, so an unusable limit is refused before anything is built.
+            var timeout = ResolveTimeout(overallTimeout);
+
             // Forbidden is passed as the throttled status, so 403 responses are retried with
             // growing delays.
             var handler = new HttpRetryMessageHandler(maxRetryAttempts, permitLimit, window, System.Net.HttpStatusCode.Forbidden, authenticationFunc, _logger);
-            // An infinite timeout stops HttpClient from cancelling a call while the handler waits
-            // through retry and rate-limit delays.
+            // The timeout of HttpClient keeps running while the handler waits through retry and
+            // rate-limit delays. It is therefore infinite unless the caller asked for a limit.
             var client = new HttpClient(handler)
             {
-                Timeout = System.Threading.Timeout.InfiniteTimeSpan
+                Timeout = timeout
             };
 
             // A null or relative base URL fails here and is logged, then raised as
@@ -55,5 +63,22 @@
 
             return client;
         }
+
+        private static System.TimeSpan ResolveTimeout(System.TimeSpan? overallTimeout)
+        {
+            // The infinite value is negative, so it has to pass before the range check.
+            if (overallTimeout == null || overallTimeout.Value == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            // HttpClient accepts no more than int.MaxValue milliseconds.
+            if (overallTimeout.Value <= System.TimeSpan.Zero || overallTimeout.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(overallTimeout), overallTimeout, "The overall timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
+            return overallTimeout.Value;
+        }
     }
 }
